The absence registration builder always copies every element of a registration from the HR API, including elements that are flagged for deletion. It also takes the absence group from the very first element, even when that element is about to be deleted. Callers that want only live elements would have to filter the entry afterwards, and then the group can point at an element that is no longer there. I want an opt-in way to build the entry without deletion-flagged elements, with the group taken from the elements that are kept. I also want a way to tell how many were left out. Existing callers must behave exactly as they do today.

Today the constructor copies the registration header into a new `EmployeeAbsenceEntry`. It sets `Group` from `attr.AbsenceRegistrationElements.First().AbsenceTypeCode` through `AbsenceCodesLookup.Get` with the `isFinance` flag. Then it loops over `data.Attributes.AbsenceRegistrationElements` and adds one `AbsenceRegistrationElement` per source element, copying `MarkForDeletion` along with everything else. Nothing decides whether an element belongs in the entry. A deletion-flagged element becomes a full local element, with its approval status converted like any other.

This is a gap for the builder's own job. The element carries `MarkForDeletion`, so the API is telling us that some elements are on their way out. A caller that only cares about live elements has no option in the builder. It has to strip them from `Elements` after `Build`, and then `Group` may still come from the stripped element, because the group was fixed in the object initializer from the first source element. The group and the element list can disagree, and the builder is the only place that can keep them together.

I'll add an optional third constructor parameter, `includeMarkedForDeletion`, defaulting to true. The dispatcher constructs the builder with `(data, _session.IsFinance)`, so an optional parameter keeps that call compiling and behaving as now. I prefer this to a chainable method like `WithType`. The element list is filled in the constructor, so a later `ExcludeMarkedForDeletion` call would have to remove items from `_result.Elements`, and I only know that collection supports `Add`. It would also have to recompute `Group` after the fact. Deciding up front is simpler and keeps `_result` built in one pass.

The main step is to select the elements once, before the initializer, into a local `elements` list. With the flag true it is a `ToList` of all source elements. With it false it is a `Where(e => e.MarkForDeletion != true)` followed by `ToList`. I write `!= true` rather than `!e.MarkForDeletion` because it compiles whether `MarkForDeletion` is `bool` or `bool?`, and with a nullable flag a null counts as not marked, which seems right. The foreach then iterates `elements` instead of the raw attribute collection. The group source is `elements[0]` when the list is non-empty. Both the group and the element list now come from the same selection, and `System.Linq` is already imported.

For the edge cases: if the registration has no elements at all, `elements` is empty. The fallback to `attr.AbsenceRegistrationElements.First()` still throws as before, so the documented precondition stays true. If every element is marked for deletion and the caller asked to exclude them, the entry ends up with no elements. The group then falls back to the first source element rather than throwing. That keeps a valid group on an entry the caller may still want to store or compare against local data. I choose the fallback with an explicit count check rather than `FirstOrDefault() ??`, because I don't want to depend on the element type being a reference type.

I also expose `SkippedElementCount`, a get-only property set in the constructor as the source count minus `elements.Count`. With the default it is always 0. With exclusion it tells the dispatcher how many elements were dropped, so it can recognise an entry that came out empty. It is a plain computed value, not a logging hook. It sits next to `_result` so the builder's state is described in one place.

Several comments become false and need mending. The file header says the constructor copies every element. The constructor summary says the group comes from the first element. The comment above the loop says every element must carry an `ApprovalStatus`. That last one now applies only to copied elements: an excluded deletion-flagged element with a null `ApprovalStatus` no longer reaches the `!.Value` and no longer throws. That is a real behavioural difference, but only for callers who opt in.

Here is an example. Take a registration with two elements: the first has type code A1 and `MarkForDeletion` true, the second has B2 and false. Today, and with the new default, `Group` is looked up from A1, `Elements` holds two entries with the first still flagged, and `SkippedElementCount` is 0. Built with `includeMarkedForDeletion` false, `Group` is looked up from B2, `Elements` holds only the B2 element, and `SkippedElementCount` is 1. For a registration whose single element is flagged and excluded, `Elements` is empty, `Group` comes from that element's code, and the count is 1.

Tests should pin down four things. The two-argument constructor gives an identical entry to today's for mixed input. With exclusion on, the group follows the first kept element and not the first source element. An all-deleted registration yields zero elements, a fallback group and a matching skip count. An empty registration still throws `InvalidOperationException` from `First`. A test that an excluded element with a null approval status no longer throws would also document the relaxed precondition.

Nothing else in the builder changes. Header fields, `ProjectId` parsing, the sync flags, `WithType`, `WithProject` and `Build` stay as they are, and no stored format or API shape is touched. The element conversion inside the loop is the same code over a possibly smaller sequence.

@@ -1,8 +1,8 @@
 /*
  * Builds a local EmployeeAbsenceEntry from an absence registration read from the HR API, marked as
  * synchronized with no pending sync action. The constructor copies the registration's header
- * fields and every element. WithType and WithProject then attach local related objects, and Build
- * returns the finished entry.
+ * fields and every element, or, when asked to, only the elements not marked for deletion. WithType
+ * and WithProject then attach local related objects, and Build returns the finished entry.
  */
 using System.Linq;
 using FenraLin.Database.Models;
@@ -23,14 +23,33 @@
         private readonly EmployeeAbsenceEntry _result;
 
         /// <summary>
+        /// Number of registration elements left out of the entry because they were marked for
+        /// deletion. Always 0 when the builder was created with includeMarkedForDeletion true.
+        /// </summary>
+        public int SkippedElementCount { get; }
+
+        /// <summary>
         /// AbsenceRegistrationElements must be non-empty, because First throws on an empty list.
-        /// The group comes from the first element's type code only, looked up with the isFinance
-        /// flag. ProjectId must be empty or an integer string; otherwise int.Parse throws a
-        /// FormatException.
+        /// The group comes from the type code of the first element that is copied, looked up with
+        /// the isFinance flag. When includeMarkedForDeletion is false, elements whose
+        /// MarkForDeletion is true are not copied; if that leaves none, the entry has no elements
+        /// and the group falls back to the first element of the registration. ProjectId must be
+        /// empty or an integer string; otherwise int.Parse throws a FormatException.
         /// </summary>
-        public EmployeeAbsenceRegistrationBuilder(AbsenceRegistrationDataExtended data, bool isFinance)
+        public EmployeeAbsenceRegistrationBuilder(AbsenceRegistrationDataExtended data, bool isFinance,
+            bool includeMarkedForDeletion = true)
         {
             var attr = data.Attributes;
+
+            // Pick the elements to copy up front, so the group and the element list agree on
+            // which elements belong to the entry.
+            var elements = includeMarkedForDeletion
+                ? attr.AbsenceRegistrationElements.ToList()
+                : attr.AbsenceRegistrationElements.Where(e => e.MarkForDeletion != true).ToList();
+            SkippedElementCount = attr.AbsenceRegistrationElements.Count() - elements.Count;
+            var groupSource = elements.Count > 0
+                ? elements[0]
+                : attr.AbsenceRegistrationElements.First();
 
             _result = new EmployeeAbsenceEntry
             {
@@ -48,7 +67,7 @@
                 UpdatedBy = attr.UpdatedBy,
                 LastUpdated = attr.LastUpdated,
                 Amount = attr.Amount,
-                Group = AbsenceCodesLookup.Get(attr.AbsenceRegistrationElements.First().AbsenceTypeCode, isFinance),
+                Group = AbsenceCodesLookup.Get(groupSource.AbsenceTypeCode, isFinance),
                 FirstName = data.FirstName,
                 LastName = data.LastName,
                 Initials = data.Initials,
@@ -56,10 +75,10 @@
                 SyncStatus = SyncStatus.Synchronized,
             };
             
-            // Every element must carry an ApprovalStatus, or .Value throws. ToInternal is told
-            // whether the element has a ProcessedDate, so the same API status can map to different
-            // internal states.
-            foreach (var element in data.Attributes.AbsenceRegistrationElements)
+            // Every copied element must carry an ApprovalStatus, or .Value throws; elements left
+            // out as marked for deletion are not checked. ToInternal is told whether the element
+            // has a ProcessedDate, so the same API status can map to different internal states.
+            foreach (var element in elements)
             {
                 _result.Elements.Add(new AbsenceRegistrationElement
                     {
